A StateProvince can hand back related data that no longer matches its own keys. Once CountryRegion or SalesTerritory is loaded, assigning a different CountryRegionCode or TerritoryId still returns the old parent. Changing or clearing StateProvinceId likewise leaves AddressList and SalesTaxRateList holding the previous province's rows.

After a key changes, the next read of the related object or list should reflect the new key, so that code never works with the wrong country, territory, addresses or tax rates. A parent whose key matches the assigned value should stay in place, as should lists held before the province receives its first ID.

The trouble is that the entity stores the same fact twice. The key goes into the base store through base.Add, and the object or list found with that key sits in a private field. At present the setters for StateProvinceId, CountryRegionCode and TerritoryId only call base.Add. They know nothing of the fields that depend on them, so a key can move on while the cached result stays behind.

SalesTerritory shows it plainly. The getter loads only when _SalesTerritory is null and TerritoryId has a value. Suppose TerritoryId is 1 and SalesTerritory has been read, so territory 1 is cached. Assigning 4 stores 4 and nothing else, and the next read finds the field filled and skips the lookup. The entity then says 4 in one property and offers territory 1 in the other. CountryRegionCode going from "US" to "CA" after CountryRegion is read most probably gives the same mismatch, since its navigation property is likely built the same way.

The lists have their own version. AddressList is filled once from the manager with a where clause on the province's key, and SalesTaxRateList probably follows the same pattern. If StateProvinceId goes from 7 to 9 after both have been read, both fields still hold the rows for 7. Clearing the ID to null has the same effect: a province without an identity keeps presenting somebody else's addresses.

I want the fix in the key setters, because that is where the relationship breaks. The alternative is to have each getter remember the key it last used and compare on every read. That would also notice a value written into the base store by some other route, but it needs an extra field per cache. It also handles a parent that gains its key late less gracefully, because the remembered value would be null and the parent would be thrown away. Writes that bypass the properties therefore keep today's behaviour, and whether anything relies on refreshing an entity that way still has to be checked.

For the two parents, I compare the incoming value with the key on the cached object, not with the key the province currently stores. The difference matters for a territory that is assigned before it is saved. Its TerritoryId is null at that moment, so the province's is null too. Once the territory receives, say, 12 and the caller copies 12 to the province, the cached territory already carries 12 and should stay. Comparing against the province's old null would discard a perfectly good object and force a needless lookup.

With that rule, the first example comes out right. The cached territory has 1, the incoming value is 4, the field is emptied, and the next read asks the manager for 4. Assigning 1 again leaves the cached object alone. Assigning null also empties the field when the cached territory has a key, so the next read returns null without a lookup. For "US" to "CA" the cached region is dropped in the same way. The string comparison is exact, so "us" against "US" costs at most one extra load.

The lists need a different test, since they carry no key of their own to compare with. I drop them only when the province already has an ID and the incoming one differs. Going from 7 to 9 empties both fields, and going from 7 to 7 does nothing. Going from 7 to null empties them as well, after which AddressList falls through to a fresh empty list.

The move from no ID to a first ID is the delicate case. With no ID the getter never queries; it caches an empty list, and a caller may well add addresses to it before saving the province. If the save then assigns the new ID through the property, dropping the lists would silently lose those additions. So I leave them in place there, which means an empty list read before the first ID stays empty afterwards, as it does now. The comment beside that code has to say "first value", because its present wording would no longer hold for every assignment.

Order inside the setters matters a little too. I empty the cache before calling base.Add, since storing the value probably raises the change notification, and anything that reads the navigation property in response should get the new parent. In the StateProvinceId setter I also check for cached lists before reading the current ID, so ordinary filling of a fresh entity does no additional work.

One effect callers will notice is that a key with no matching row probably now surfaces as the constraint exception on the next navigation read, where the old parent used to hide it. Another is that entries added to a list under the old ID go with that list. Tests should pin down a changed, repeated and cleared key for each parent, a late key on an unsaved territory, and both lists across 7 to 9, 7 to null and null to 7.

@@ -26,7 +26,9 @@
 		/// <summary>
 		/// Caches filled on first read by the navigation getters. The two reference caches are also
 		/// replaced by their setters, while the two list caches can only be filled by their
-		/// getters.
+		/// getters. The key setters empty the caches that depend on them: CountryRegionCode and
+		/// TerritoryId drop a parent with another key, and StateProvinceId drops both lists when
+		/// an existing key is replaced or cleared.
 		/// </summary>
 		CountryRegion _CountryRegion = null;
 		SalesTerritory _SalesTerritory = null;
@@ -50,7 +52,19 @@
 			get { return (int?)base["StateProvinceID"]; }
 			// The value is stored under the column name, which is the same key the getter reads
 			// back.
-			set { base.Add("StateProvinceID", value, typeof(int?)); }
+			set
+			{
+				// Lists selected with the old key are dropped when that key is replaced or
+				// cleared. A first key keeps them: without a key they were never loaded, and they
+				// may hold rows added before the province was saved.
+				if ((_AddressList != null || _SalesTaxRateList != null)
+					&& StateProvinceId.HasValue && StateProvinceId != value)
+				{
+					_AddressList = null;
+					_SalesTaxRateList = null;
+				}
+				base.Add("StateProvinceID", value, typeof(int?));
+			}
 		}
 		/// <summary>
 		// Database field (string)
@@ -80,7 +94,14 @@
 		public virtual string CountryRegionCode
 		{
 			get { return (string)base["CountryRegionCode"]; }
-			set { base.Add("CountryRegionCode", value, typeof(string)); }
+			set
+			{
+				// A cached region with another code no longer belongs to this province; one that
+				// already carries the assigned code is kept.
+				if (_CountryRegion != null && _CountryRegion.CountryRegionCode != value)
+					_CountryRegion = null;
+				base.Add("CountryRegionCode", value, typeof(string));
+			}
 		}
 		/// <summary>
 		// Database field (bool)
@@ -125,7 +146,14 @@
 		public virtual int? TerritoryId
 		{
 			get { return (int?)base["TerritoryID"]; }
-			set { base.Add("TerritoryID", value, typeof(int?)); }
+			set
+			{
+				// The comparison uses the cached territory's own key, so a territory assigned
+				// before it was saved survives when its new key is copied here.
+				if (_SalesTerritory != null && _SalesTerritory.TerritoryId != value)
+					_SalesTerritory = null;
+				base.Add("TerritoryID", value, typeof(int?));
+			}
 		}
 		/// <summary>
 		// Database field (Guid)
@@ -192,7 +220,8 @@
 		{
 		    get
 		    {
-		        // Loads only when nothing is cached and TerritoryId has a value.
+		        // Loads only when nothing is cached and TerritoryId has a value. The TerritoryId
+		        // setter empties the cache when the key moves to another territory.
 		        if (_SalesTerritory == null && TerritoryId.HasValue)
 		        {
 		            _SalesTerritory = ((AdvEntityManager)Manager).GetSalesTerritory(TerritoryId);
@@ -231,8 +260,9 @@
 					_AddressList = ((AdvEntityManager)Manager).GetAddressList(whereClause);
 				}
 
-				// The getter never returns null. The empty list is cached, so later reads skip the
-				// query even after StateProvinceId is assigned.
+				// The getter never returns null. The empty list is cached and stays in place when
+				// StateProvinceId gets its first value, so rows added to it before the province is
+				// saved are not lost.
 				if (_AddressList == null)
 					_AddressList = new AddressList();
 
